Walkthrough captions always appear along the bottom of the video, so a step whose target is down there gets its own caption laid over it. Let a step set captionPosition to "top" or "bottom", keeping bottom as the default and rejecting any other name as a bad step.

Every caption lands in one band. Captions computes a single top from the frame's shape and hands it to each RecordingCaptionEdit, and the booked entry carries only a time, a text, a duration and a colour. For a 1920×1080 video the band height is 0.14 and its top is 1 - 0.07 - 0.14 = 0.79, so it covers 0.79 to 0.93 of the frame. A step that points at something in that strip is explained by a panel sitting on top of it, and the step has no way to say otherwise.

I let the step choose, rather than moving the caption automatically when it would collide with a target. BookCaption receives only the step and the time, so it has no target to compare with, and a band that jumps on its own would also change walkthroughs that look right today. The choice is read when the caption is booked and travels with the entry, because one plan can hold both kinds. Two named places are enough: free coordinates would make the author account for the band's size, which depends on the aspect ratio.

With captionPosition set to "top", the 1920×1080 caption starts at 0.07 and ends at 0.21. In a 1080×1920 portrait the margin is 0.08 and the height 0.15, so a top caption starts at 0.08 while a bottom one stays at 0.77. The margin is shared by both edges, and width, timing and colour do not depend on the position. The value is trimmed and compared without regard to case; something like "middle" aborts with bad-step, since quietly using the bottom would hide a typo until somebody watches the video.

A test should pin the default at 0.79 for a wide frame, the top value at 0.07, a plan mixing both, and the rejection of an unknown name. I still have to check that nothing else takes the caption tuple apart by position, and whether step keys are documented or validated elsewhere, in which case the new one probably belongs there too.

@@ -91,7 +91,7 @@
     {
         private readonly List<(long At, AutomationRect? Target, double Scale)> _zooms = [];
         private readonly List<(long At, string Shape, AutomationRect Target, uint Color, long Hold)> _sketches = [];
-        private readonly List<(long At, string Text, long Duration, uint? Color)> _captions = [];
+        private readonly List<(long At, string Text, long Duration, uint? Color, bool AtTop)> _captions = [];
         /// <summary>
         /// This tracks the last booked scale so that Finish knows whether the run ended zoomed in.
         /// </summary>
@@ -182,7 +182,12 @@
             var duration = explicitDuration is > 0
                 ? TimeSpan.FromMilliseconds(Math.Min(explicitDuration.Value, 60_000)).Ticks
                 : RecordingCaptionEdit.ResolveRecommendedLowerThirdDuration100Nanoseconds(text);
-            _captions.Add((at, text.Trim(), duration, ReadColor(step, "color") ?? _color));
+            // A caption sits along the bottom unless the step asks for the top, which keeps it off
+            // a target that is itself near the bottom edge.
+            var position = ReadString(step, "captionPosition")?.Trim().ToLowerInvariant() ?? "bottom";
+            if (position is not ("top" or "bottom"))
+                throw new AutomationAbortException("bad-step", $"'{position}' is not a caption position (top, bottom).");
+            _captions.Add((at, text.Trim(), duration, ReadColor(step, "color") ?? _color, position == "top"));
             return text.Trim();
         }
 
@@ -347,18 +352,20 @@
         public RecordingCaptionEdit[] Captions(int videoWidth, int videoHeight)
         {
             // The band is sized by what fits: a portrait crop takes a wider, taller band that
-            // sits a little higher above the bottom edge.
+            // sits a little further in from the edge it is placed against.
             var aspect = (double)Math.Max(1, videoWidth) / Math.Max(1, videoHeight);
             var portrait = aspect < 0.9;
             // A wide frame takes a narrower band; a taller one needs more of its width for the
             // same text.
             var width = aspect >= 1.4 ? 0.62 : portrait ? 0.84 : 0.78;
             var height = portrait ? 0.15 : 0.14;
-            var top = 1 - (portrait ? 0.08 : 0.07) - height;
+            // The same margin is kept from either edge.
+            var margin = portrait ? 0.08 : 0.07;
+            var lowerTop = 1 - margin - height;
 
             return _captions.Select(item => new RecordingCaptionEdit(Guid.NewGuid(), item.At, item.At + item.Duration,
                                                                 item.Text,
-                                                                (1 - width) / 2, top,
+                                                                (1 - width) / 2, item.AtTop ? margin : lowerTop,
                                                                 width, height,
                                                                 100,
                                                                 RecordingPresentationAnimation.FadeRise,
